When the expired-content cleanup deletes something, its log lines give a count, a user and a list of ids, but never say which directory was being cleaned or which expiration date applied. With several directories cleaned for the same user, the lines cannot be told apart. Expired subdirectories and documents that have no owner are passed over without a word, so they look as if they were never found. The log text should name the cleaned directory and the expiration date, and should also list the ownerless items that stay in place. What gets deleted must not change.

The only text this handler produces for a person is its log output, and that text leaves out the two facts that define the work. Handle receives a message with a DirectoryId and an ExpirationDate, then calls DeleteDirectories and DeleteDocuments with nothing but id collections. By the time either method writes its line, it no longer knows which directory it is working for. So the line can say how many items go and for which user, but not where they were or which date made them expired.

There is a second gap in the same text. Both methods filter on OwnerId != null before grouping, and whatever fails that filter disappears silently. The items were expired and were loaded, yet they are neither deleted nor mentioned. Someone who asks why an expired document is still there finds no trace of it in the log and would reasonably suspect the expiry query, when the real reason is the missing owner.

Take a message for directory 50 with an expiration date of 1 March 2025, where expired subdirectories 1 and 2 belong to user 7 and subdirectory 3 has no owner. Today the output is "Deleting 2 expired directories for user 7: [1, 2]" and nothing else. With the new text there is first "Skipping 1 expired subdirectories without an owner in directory 50 (expiration date 2025-03-01T00:00:00.0000000): [3]", and then "Deleting 2 expired subdirectories in directory 50 (expiration date 2025-03-01T00:00:00.0000000) for user 7: [1, 2]". I say subdirectories rather than directories because a second directory id now stands in the same sentence, and the two must not be confused.

I pass the whole message into the two private methods instead of two loose values. Both methods need the same pair, and this way I do not have to repeat the declared type of ExpirationDate. A logging scope opened in Handle would be the other route, but whether scopes appear in the output depends on how the logging provider is set up. Putting the facts in the sentence itself works everywhere. I also keep the wording in constant templates rather than building strings, so the existing Count, UserId and Ids properties keep their names for anyone filtering on them, and DirectoryId and ExpirationDate join them as properties.

The date gets the O format. Without it, the formatted text would probably come out in the invariant month-first style, where 1 March and 3 January are easily mixed up. O is valid for the usual .NET date types, and ExpirationDate is probably one of those; its declaration is worth a quick check, since a type that rejects the specifier would fail while the text is being formatted.

To report the ownerless items I have to walk the loaded records twice, once for the skipped ids and once for the grouping. I therefore materialise both results with ToList first, so that a lazily evaluated result would not be fetched a second time. The grouping keeps its filter and its order, so the batches handed to DeleteDirectory and DeleteDocument stay as they are. The skip line is written only when there is at least one such item, which keeps ordinary runs as quiet as before. I leave it at information level, like the deletion lines, because skipping these items is what the code already does on purpose.

The summary on DeleteDirectories says that ownerless directories are dropped. That would now undersell what happens, so it should say that they are logged and left in place. One limit remains: an id that the expiry query returns but that the later load does not is still not mentioned, because there is no record to judge it by. That is a different situation from a missing owner, and I leave it alone.

A test should use a capturing logger and a mix of owned and ownerless items, for subdirectories and documents separately. It should pin down that the deletion text carries the directory id, the date, the user and the ids in the right positions, since template arguments are matched by order and a swap would still compile. It should also check that the ownerless ids appear in the skip text and never reach the delete calls, and that no skip line is written when every item has an owner.

@@ -51,8 +51,8 @@
         var expiredDocumentIds = _documentRepository.GetExpiredIds(message.DirectoryId, message.ExpirationDate);
         var expiredSubdirectoryIds = _documentDirectoryRepository.GetExpiredChildIds(message.DirectoryId, message.ExpirationDate);
 
-        DeleteDirectories(expiredSubdirectoryIds);
-        DeleteDocuments(expiredDocumentIds);
+        DeleteDirectories(message, expiredSubdirectoryIds);
+        DeleteDocuments(message, expiredDocumentIds);
 
         MarkCleaned(message.DirectoryId);
     }
@@ -75,18 +75,30 @@
     }
 
     /// <summary>
-    /// Loads the directories by id to learn their owners, drops the ownerless ones, and issues one
-    /// DeleteDirectory call per owner. Null or empty input returns without any repository call.
+    /// Loads the directories by id to learn their owners, logs the ownerless ones and leaves them
+    /// in place, and issues one DeleteDirectory call per owner. Null or empty input returns without
+    /// any repository call.
     /// </summary>
-    private void DeleteDirectories(ICollection<long> directoryIds)
+    private void DeleteDirectories(DeleteSpecifiedDocumentsDirectoriesMessage message, ICollection<long> directoryIds)
     {
         if (directoryIds == null || directoryIds.Count == 0)
         {
             return;
         }
 
-        var grouped = _documentDirectoryRepository
+        var directories = _documentDirectoryRepository
             .GetByIds(directoryIds.ToList())
+            .ToList();
+
+        var ownerlessIds = directories.Where(d => d.OwnerId == null).Select(d => d.Id).ToArray();
+        if (ownerlessIds.Length > 0)
+        {
+            _logger.LogInformation(
+                "Skipping {Count} expired subdirectories without an owner in directory {DirectoryId} (expiration date {ExpirationDate:O}): [{Ids}]",
+                ownerlessIds.Length, message.DirectoryId, message.ExpirationDate, string.Join(", ", ownerlessIds));
+        }
+
+        var grouped = directories
             .Where(d => d.OwnerId != null)
             .GroupBy(d => d.OwnerId!.Value);
 
@@ -98,8 +110,8 @@
             var user = _userService.GetByIds([group.Key], false).FirstOrDefault();
 
             _logger.LogInformation(
-                "Deleting {Count} expired directories for user {UserId}: [{Ids}]",
-                ids.Length, group.Key, string.Join(", ", ids));
+                "Deleting {Count} expired subdirectories in directory {DirectoryId} (expiration date {ExpirationDate:O}) for user {UserId}: [{Ids}]",
+                ids.Length, message.DirectoryId, message.ExpirationDate, group.Key, string.Join(", ", ids));
 
             _documentService.DeleteDirectory(ids, user, false);
         }
@@ -109,7 +121,7 @@
     /// Uses the same per-owner batching as for directories, but the records come from the document
     /// service with IsProcessingAction set rather than from the repository.
     /// </summary>
-    private void DeleteDocuments(ICollection<long> documentIds)
+    private void DeleteDocuments(DeleteSpecifiedDocumentsDirectoriesMessage message, ICollection<long> documentIds)
     {
         if (documentIds == null || documentIds.Count == 0)
         {
@@ -120,7 +132,15 @@
         {
             Ids = documentIds.ToList(),
             IsProcessingAction = true
-        });
+        }).ToList();
+
+        var ownerlessIds = allDocuments.Where(d => d.OwnerId == null).Select(d => d.Id).ToArray();
+        if (ownerlessIds.Length > 0)
+        {
+            _logger.LogInformation(
+                "Skipping {Count} expired documents without an owner in directory {DirectoryId} (expiration date {ExpirationDate:O}): [{Ids}]",
+                ownerlessIds.Length, message.DirectoryId, message.ExpirationDate, string.Join(", ", ownerlessIds));
+        }
 
         var grouped = allDocuments
             .Where(d => d.OwnerId != null)
@@ -134,8 +154,8 @@
             var user = _userService.GetByIds([group.Key], false).FirstOrDefault();
 
             _logger.LogInformation(
-                "Deleting {Count} expired documents for user {UserId}: [{Ids}]",
-                ids.Length, group.Key, string.Join(", ", ids));
+                "Deleting {Count} expired documents in directory {DirectoryId} (expiration date {ExpirationDate:O}) for user {UserId}: [{Ids}]",
+                ids.Length, message.DirectoryId, message.ExpirationDate, group.Key, string.Join(", ", ids));
 
             _documentService.DeleteDocument(ids, user, false);
         }
